The database tests run the program almost only with the temporary connection type. The persistent type shows up only as the second run of the storage test. The failure paths never see it: unregistered tray, refused FC insert and unreachable server. The direct library test never sees it either. A mistake that only shows when the connection stays open would pass unnoticed. Every test should run under both connection types. There should also be a test that a run after a refused FC insert stores the missing measure without duplicating the experiment or round.

The `Run` helper already takes an `opentype` argument. It writes it into the config.ini in the work folder by replacing `opentype=Temporary`. The defaults are the problem. `UnregisteredTrayIsReported`, `RefusedFcMeasureIsReported` and `UnreachableDatabaseIsReported` call `Run` without `opentype`, so they always get "Temporary". `ExpDirStoresExperimentAndFindsItAgain` uses "Persistent" only for its second run, which is the run that finds everything already stored. `DbStorageStoresAndChecksExperimentAndRound` hard-codes `DbMySql.OpenConnectionType.Temporary`. Persistent connections never see a first store, a tray lookup that fails, an insert the server rejects, or a server that cannot be reached.

Those are the cases where the two modes most likely differ. A temporary connection is probably opened and closed around each call, so an exception leaves nothing behind. A persistent connection probably outlives the call that failed. How the program reports the failure, and whether later calls still work, depends on code the temporary runs never reach.

The cheapest fix that fits xUnit is to turn each `[Fact]` into a `[Theory]` and pass the connection type through `[InlineData]`. For program runs the value is the string that `Run` writes into the config. For the direct library test it is the `DbMySql.OpenConnectionType` enum value. The enum appears there only as `Temporary`, but the config already accepts "Persistent", so the enum probably has a matching `Persistent` member. That still needs checking against the library. Enum constants are valid attribute arguments, so `[InlineData(DbMySql.OpenConnectionType.Persistent)]` compiles, and the test method stays public with a public parameter type.

I considered a class-level fixture or a second test class that inherits the tests with another default type. xUnit does not make that pleasant: inheriting facts runs them twice under confusing names. A static field the tests read would hide which mode failed. With `[InlineData]` each case appears in the output with its argument, so a failure names its mode.

For the storage test I want the two modes crossed rather than just doubled. One case keeps today's order, temporary first and persistent second. The other reverses it, so the persistent connection does the first store of experiment, round and measures, and the temporary one has to find them. The method gets two parameters, `first` and `second`, and both runs pass them to `Run`. The opening comment says the second run uses a persistent connection, so I rewrite it to say the second run uses the other type. The later comment about the second run finding the experiment and round stays true in both orders.

Take the second case, ("Persistent", "Temporary"). Today that combination never runs. Afterwards the first run writes config.ini with `opentype=Persistent` and must exit 0. All row checks must then hold: stop date four days after start, round ending 'Interrupted', elevation 120 at 70 minutes, the two RGB pictures and thumbnails. The second run writes `opentype=Temporary` and must print both "-> EXISTS" lines. It must leave one experiment and one round, and the RGB count goes from 2 to 4.

The three failure tests each take an `opentype` string and pass it on. For `UnreachableDatabaseIsReported`, the call `Run(..., hostname: "127.0.0.2")` becomes `Run(..., opentype, "127.0.0.2")`. The 60 second limit, the exit code check and the "Unable to connect" text stay as they are. I expect the same text in persistent mode. If the program opens its connection before `CheckExperiment`, that assertion will fail loudly for the persistent case. I would rather learn that than keep a weaker check.

`RefusedFcMeasureIsReported` creates a trigger, runs, asserts, and drops the trigger in `finally`. A second test needs the same trigger, and I do not want the CREATE/DROP pair and its reasoning copied twice. I move it into a static helper next to `RegisterTray`. The helper takes the tray id and an `Action`, creates the trigger, runs the action in `try`, and drops the trigger in `finally`. The comment about dropping it so a failed assert does not leave it in place moves with it. The existing test keeps its two assertions, now inside the lambda.

The new test is `RefusedFcMeasureIsStoredOnNextRun`, also run under both types. It registers the tray, writes the tree once, and runs with the trigger in place, expecting exit -2 as the refused-measure test already does. Once the trigger is gone it runs the same tree again and expects exit 0. Then it checks that exactly one experiment exists for the start date and exactly one round for that experiment. It also checks that exactly one FC measure exists for that round at 70 minutes after start.

The first run exits -2, and I do not assume how much it stored before the refused insert. If the experiment and round were stored, the second run must find them. If not, it must store them. Either way the count is 1, so the assertion holds without guessing. The FC measure can only come from the second run, because the trigger rejects every FC insert for this tray. The existing storage test shows that a run over an existing round still stores measures, since RGB measures go from 2 to 4. So the second run should store the FC measure, and a count of 0 would mean the earlier failure blocked it. In persistent mode this is where a connection left broken by the rejected insert would show, although each run is a separate process.

The new test must not call `JobReport`. That helper uses `Single` over `job-report--*.log` in the work folder, and two runs in the same folder probably leave two reports, so `Single` would throw. The test relies on exit codes and table contents instead. The refused-measure test still runs once per instance, and xUnit builds a fresh instance with a fresh `Work` folder for each theory case, so its `JobReport` call still sees one file.

Parallelism needs a thought because the trigger name `refuse_fc_measure` is global in the database. xUnit runs tests of one class one after another by default, and theory cases of one method belong to that class. So the two refused-measure cases and the two new cases never overlap. They create and drop the trigger in turn, and each uses its own tray id in the trigger condition. The random start date and the per-instance barcode already keep cases apart in the tables.

All existing assertions stay, only under more arguments. The unregistered-tray texts, the refused-measure job report line, the unreachable message and the DbStorage row checks are unchanged. In the DbStorage test only the constructor argument changes, from the fixed `Temporary` to the parameter. The check that nothing is found before storing and both are found after now covers the persistent connection too.

@@ -56,6 +56,24 @@
             return tray;
         }
 
+        /// <summary>
+        /// Runs the action while the database rejects FC inserts for the tray only, with the
+        /// message "refused". The trigger is dropped in finally so a failed assert does not leave
+        /// it in place for later runs.
+        /// </summary>
+        static void WithRefusedFcMeasures(int tray, Action action)
+        {
+            Scalar("CREATE TRIGGER refuse_fc_measure BEFORE INSERT ON tab_fc_measure FOR EACH ROW IF NEW.fcm_idf_tray = " + tray + " THEN SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'refused'; END IF");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Scalar("DROP TRIGGER refuse_fc_measure");
+            }
+        }
+
         (int Exit, string Output) Run(string exp, string opentype = "Temporary", string hostname = null)
         {
             // Only opentype and, when given, hostname differ from the shipped config. The file is
@@ -73,14 +91,16 @@
             return File.ReadAllText(Directory.GetFiles(Path.Combine(Work, "reports"), "job-report--*.log").Single());
         }
 
-        [Fact]
-        public void ExpDirStoresExperimentAndFindsItAgain()
-        {
-            // Stores the tree, checks the rows, then runs again with a persistent connection and
+        [Theory]
+        [InlineData("Temporary", "Persistent")]
+        [InlineData("Persistent", "Temporary")]
+        public void ExpDirStoresExperimentAndFindsItAgain(string first, string second)
+        {
+            // Stores the tree, checks the rows, then runs again with the other connection type and
             // checks that nothing is duplicated.
             RegisterTray();
             string exp = ExperimentTree.Write(Experiments, Start, Barcode);
-            Assert.Equal(0, Run(exp).Exit);
+            Assert.Equal(0, Run(exp, first).Exit);
 
             // The expected values encode what ExperimentTree.Write builds: stop 4 days after
             // start, round stopped 2 hours in, FC measure 70 minutes in.
@@ -98,7 +118,7 @@
 
             // The second run must find the experiment and round as existing: their counts stay 1,
             // while RGB measures are stored again and go from 2 to 4.
-            var again = Run(exp, "Persistent");
+            var again = Run(exp, second);
             Assert.Equal(0, again.Exit);
             Assert.Contains("DbMySql.CheckExperiment -> EXISTS", again.Output);
             Assert.Contains("DbMySql.CheckRound -> EXISTS", again.Output);
@@ -107,10 +127,12 @@
             Assert.Equal(4L, Scalar("SELECT COUNT(*) FROM tab_rgb_measure WHERE rgbm_idf_round = @p0", roundId));
         }
 
-        [Fact]
-        public void UnregisteredTrayIsReported()
-        {
-            var result = Run(ExperimentTree.Write(Experiments, Start, Barcode));
+        [Theory]
+        [InlineData("Temporary")]
+        [InlineData("Persistent")]
+        public void UnregisteredTrayIsReported(string opentype)
+        {
+            var result = Run(ExperimentTree.Write(Experiments, Start, Barcode), opentype);
             // The cast to sbyte makes -2 match both an int exit code of -2 and the 254 that a Unix
             // process reports.
             Assert.Equal(-2, (sbyte)result.Exit);
@@ -118,45 +140,65 @@
             Assert.Contains("    Tray dir:1 -> Tray is not registered. Barcode: " + Barcode, JobReport());
         }
 
-        [Fact]
-        public void RefusedFcMeasureIsReported()
+        [Theory]
+        [InlineData("Temporary")]
+        [InlineData("Persistent")]
+        public void RefusedFcMeasureIsReported(string opentype)
         {
             int tray = RegisterTray();
-            // The trigger makes the database reject FC inserts for this tray only, with the
-            // message "refused". It is dropped in finally so a failed assert does not leave it in
-            // place for later runs.
-            Scalar("CREATE TRIGGER refuse_fc_measure BEFORE INSERT ON tab_fc_measure FOR EACH ROW IF NEW.fcm_idf_tray = " + tray + " THEN SIGNAL SQLSTATE '45000' SET MESSAGE_TEXT = 'refused'; END IF");
-            try
-            {
-                var result = Run(ExperimentTree.Write(Experiments, Start, Barcode));
+            // The database rejects FC inserts for this tray only, with the message "refused".
+            WithRefusedFcMeasures(tray, () =>
+            {
+                var result = Run(ExperimentTree.Write(Experiments, Start, Barcode), opentype);
                 Assert.Equal(-2, (sbyte)result.Exit);
                 Assert.Contains("      FcDir -> synchro excp: DbMySql.StoreFcMeasure -> Tray '" + Barcode + "' Exception: refused", JobReport());
-            }
-            finally
-            {
-                Scalar("DROP TRIGGER refuse_fc_measure");
-            }
-        }
-
-        [Fact]
-        public void UnreachableDatabaseIsReported()
+            });
+        }
+
+        [Theory]
+        [InlineData("Temporary")]
+        [InlineData("Persistent")]
+        public void RefusedFcMeasureIsStoredOnNextRun(string opentype)
+        {
+            // A run whose FC insert was refused must not keep the next run from storing the
+            // measure, nor make it store the experiment or round a second time. Two runs leave
+            // two job reports, so only exit codes and rows are checked.
+            int tray = RegisterTray();
+            string exp = ExperimentTree.Write(Experiments, Start, Barcode);
+            WithRefusedFcMeasures(tray, () => Assert.Equal(-2, (sbyte)Run(exp, opentype).Exit));
+
+            Assert.Equal(0, Run(exp, opentype).Exit);
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM tab_experiment WHERE exp_start_date = @p0", Start));
+            int expId = (int)Scalar("SELECT exp_id FROM tab_experiment WHERE exp_start_date = @p0", Start);
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM tab_round WHERE round_idf_experiment = @p0", expId));
+            int roundId = (int)Scalar("SELECT round_id FROM tab_round WHERE round_idf_experiment = @p0", expId);
+            // The FC measure lies 70 minutes after start in the tree that ExperimentTree.Write builds.
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM tab_fc_measure WHERE fcm_idf_round = @p0 AND fcm_date = @p1", roundId, Start.AddMinutes(70)));
+        }
+
+        [Theory]
+        [InlineData("Temporary")]
+        [InlineData("Persistent")]
+        public void UnreachableDatabaseIsReported(string opentype)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            var result = Run(ExperimentTree.Write(Experiments, Start, Barcode), hostname: "127.0.0.2");
+            var result = Run(ExperimentTree.Write(Experiments, Start, Barcode), opentype, "127.0.0.2");
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60));
             Assert.Equal(-2, (sbyte)result.Exit);
             Assert.Contains("DbMySql.CheckExperiment -> Exception: Unable to connect", JobReport());
         }
 
-        [Fact]
-        public void DbStorageStoresAndChecksExperimentAndRound()
+        [Theory]
+        [InlineData(DbMySql.OpenConnectionType.Temporary)]
+        [InlineData(DbMySql.OpenConnectionType.Persistent)]
+        public void DbStorageStoresAndChecksExperimentAndRound(DbMySql.OpenConnectionType opentype)
         {
             // Uses the library directly, without the program: nothing is found before storing, and
             // both are found after.
             string folder = ExperimentTree.Write(Experiments, Start, Barcode);
             Experiment exp = new Experiment(folder);
             Round round = new Round(new DirectoryInfo(Path.Combine(folder, "rounds", "1")));
-            DbStorage storage = new DbStorage(new DbMySql(ConnectionString, DbMySql.OpenConnectionType.Temporary));
+            DbStorage storage = new DbStorage(new DbMySql(ConnectionString, opentype));
 
             Assert.False(storage.CheckExperiment(exp));
             Assert.False(storage.CheckRound(round));
